Asking for the link between an enterprise and a customer that has none stored gives back an object with both party ids at 0 that still counts as an existing record, so saving it attempts an update and the home location is probably lost. A stored link can also have either party id changed, after which a save aims at a different pair than the one loaded. A missing link should come back as a new, insertable one for the requested pair, and a stored link should refuse, with a clear error, a different party id. Setting the same id again must stay harmless.

The link is identified by two numbers, the enterprise in PartyIdFrom and the customer party in PartyIdTo, and GetIdValue joins them, so enterprise 3 with party 42 is "3/42". Everything a save does depends on those two numbers and on whether the object counts as new, because Save goes to the insert for a new object and to the update otherwise. Both can be wrong today, in two different ways.

The first way is a lookup that finds nothing. DataPortal_Fetch fills the fields only inside the dr.Read() check, and its own comment says that without a row both party ids and the home location stay at 0. GetCustomerEnterprise then hands that object straight back. As it came through DataPortal.Fetch, CSLA treats it as an old object, so nothing tells the caller that there was no row except the suspicious zeros.

Take GetCustomerEnterprise(3, 42) with no stored row. Today the result has PartyIdFrom 0, PartyIdTo 0 and EHomeLocation 0, and IsNew is false. If the caller sets EHomeLocation to 7 and PartyIdTo to 42, the object becomes "0/42", and Save sends an update for a pair nobody asked about. That update most likely matches no row, and the home location disappears without an error.

This is close to how the class is used. The quick-add code fetches a link by enterprise and party, creates one with party 0 in other cases, and assigns both EHomeLocation and PartyIdTo. Whether it assigns them on a fetched link still has to be checked, but the present class makes that sequence a trap either way.

The second way is a change of identity on a link that really was loaded. Both party id setters accept any different value, store it and call PropertyHasChanged. The object keeps no memory of the pair it was read with. Load 3/42, set PartyIdTo to 43, and a save goes out as an update for 3/43. The row for 3/42 stays as it was, and if 3/43 happens to exist, it probably receives the home location of another customer.

For the missing row I want GetCustomerEnterprise to return what NewCustomerEnterprise would have returned for the same two ids. DataPortal_Fetch records the outcome of dr.Read() in a private field, and the factory method looks at it once the fetched object is back. If no row was found, it discards that object and creates a proper new one. With the same example the caller now gets 3/42 with IsNew true. Setting EHomeLocation to 7 marks the change, assigning PartyIdTo 42 changes nothing, and Save inserts the link.

The alternative is to call MarkNew inside DataPortal_Fetch and copy the ids from the criteria there. That works only if the data portal marks the object as old before it calls the fetch method and not after, and I do not want the result to rest on that order. Going through NewCustomerEnterprise uses a path that already yields a new object, and it needs only the two ids that the factory has at hand. The creation seeds them locally, so the cost of a miss stays at the one lookup.

Throwing on a missing row is the other obvious choice, and I reject it because it would turn a call that succeeds today into a failure. Callers that look up a customer not yet linked to the enterprise are doing something reasonable. A caller that tests for a zero id to spot the miss will no longer see one and should read IsNew instead. If it skips its own creation step because of that, it still holds a new link for the right pair.

There is one consequence to accept. CSLA regards a new object as dirty, so saving the result of a missed lookup without touching it now inserts a link with home location 0, where before an untouched object had nothing to save. That matches what a link from NewCustomerEnterprise does, and IsNew lets a caller avoid it. The found-row field must travel with the object when the data portal runs on another machine, so it has to be an ordinary serialized field.

For the identity change, I let the setters refuse a different value once the link is not new. The check belongs at the moment of assignment, because that is where the mistake is made and where the stack trace is useful. Checking in the update instead would raise the error later, probably wrapped by the data portal, after the object had already shown a wrong pair to bound controls. Supporting a real move from one party to another would need an update that knows both pairs, which would reach into the database for a case that is better expressed as another link.

The two setters are the same code apart from the field and the property name, and both need the same new condition, so I bring them together in one private method, SetPartyId, that takes the field by reference. The order inside it matters. CanWriteProperty comes first, so a user without write permission gets the same exception as now. The comparison comes next, so an unchanged value returns quietly on new and stored links alike and leaves the dirty flag alone. Only then does the IsNew test run, and only after that are the field set and PropertyHasChanged called with the property's own name.

For the loaded 3/42 example, assigning 43 to PartyIdTo now raises an InvalidOperationException saying that PartyIdTo identifies a stored link and cannot be changed from 42 to 43, and the field still holds 42. Assigning 42 does nothing. A link created with party 0 still accepts the real party id, since it is new until its first save. After that save it counts as stored and the same protection applies to it.

The header comment at the top of the file describes the lookup and the choice between insert and update, so it has to mention both behaviours. The comment in DataPortal_Fetch about the defaults remains true for the object at that point, but it needs to say what becomes of it. GetCustomerEnterprise gets a summary, because IsNew is now the documented way to tell a stored link from a fresh one.

Tests should pin down the lookup of a missing pair, which gives the requested ids, IsNew true and home location 0, and whose save leads to a row that a second lookup finds with IsNew false. They should also load an existing pair and check that its values arrive unchanged, that either party id rejects another number and keeps its old one, that the same number is accepted without making the object dirty, and that EHomeLocation can still be altered and saved. A link started with party 0 should take its party id before the first save and refuse another afterwards.

@@ -1,9 +1,11 @@
 /*
  * Loads, creates and saves the link between one enterprise and one customer party as an editable
  * CSLA root, holding the customer's home location. NewCustomerEnterprise seeds only the two party
- * ids locally. GetCustomerEnterprise reads one row through a stored procedure. Save goes to
- * DataPortal_Insert for a new object and to DataPortal_Update otherwise. Both fill their command
- * through AddParameters after stamping the current user and time.
+ * ids locally. GetCustomerEnterprise reads one row through a stored procedure and returns a new
+ * object for the same two ids when there is no such row. Save goes to DataPortal_Insert for a new
+ * object and to DataPortal_Update otherwise. Both fill their command through AddParameters after
+ * stamping the current user and time. The two party ids are the identity of the link, so they can
+ * only change while the object is new.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         private int _partyIdTo = 0;
         private int _eHomeLocation = 0;
         /// <summary>
+        /// Set by DataPortal_Fetch and read by GetCustomerEnterprise, possibly on the other side of
+        /// a remote data portal, so it has to be serialized with the object.
+        /// </summary>
+        private bool _rowFound = false;
+        /// <summary>
         /// Captured at construction and overwritten by a fetched row. Insert and update restamp
         /// both values before writing.
         /// </summary>
@@ -43,14 +50,7 @@
             }
             set
             {
-                CanWriteProperty("PartyIdFrom", true);
-                // CanWriteProperty throws for a user without write permission. An unchanged value
-                // skips PropertyHasChanged, which leaves the dirty flag alone.
-                if (!_partyIdFrom.Equals(value))
-                {
-                    _partyIdFrom = value;
-                    PropertyHasChanged("PartyIdFrom");
-                }
+                SetPartyId(ref _partyIdFrom, value, "PartyIdFrom");
             }
         }
 
@@ -63,12 +63,7 @@
             }
             set
             {
-                CanWriteProperty("PartyIdTo", true);
-                if (!_partyIdTo.Equals(value))
-                {
-                    _partyIdTo = value;
-                    PropertyHasChanged("PartyIdTo");
-                }
+                SetPartyId(ref _partyIdTo, value, "PartyIdTo");
             }
         }
 
@@ -108,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets one of the two party ids. They identify the stored row, so a link that is already
+        /// stored refuses a different value: its update would go to another pair.
+        /// </summary>
+        private void SetPartyId(ref int partyId, int value, string propertyName)
+        {
+            // CanWriteProperty throws for a user without write permission. An unchanged value
+            // skips PropertyHasChanged, which leaves the dirty flag alone.
+            CanWriteProperty(propertyName, true);
+            if (partyId.Equals(value))
+            {
+                return;
+            }
+            if (!IsNew)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} identifies a stored link and cannot be changed from {1} to {2}.",
+                    propertyName, partyId, value));
+            }
+            partyId = value;
+            PropertyHasChanged(propertyName);
+        }
+
         protected override object GetIdValue()
         {
             // Enterprise 3 with party 42 gives "3/42", which is the identity CSLA compares.
@@ -144,9 +162,20 @@
             return DataPortal.Create<CustomerEnterprise>(new Criteria(enterpriseid, partyid));
         }
 
+        /// <summary>
+        /// Returns the stored link of the two parties, or a new link for the same two parties if
+        /// none is stored. IsNew tells the two cases apart, and Save inserts or updates to match.
+        /// </summary>
         public static CustomerEnterprise GetCustomerEnterprise(int enterpriseid, int partyid)
         {
-            return DataPortal.Fetch<CustomerEnterprise>(new Criteria(enterpriseid, partyid));
+            CustomerEnterprise link = DataPortal.Fetch<CustomerEnterprise>(new Criteria(enterpriseid, partyid));
+            if (!link._rowFound)
+            {
+                // The fetched object counts as old although it has no row, so saving it would run
+                // an update. A created one is inserted.
+                return NewCustomerEnterprise(enterpriseid, partyid);
+            }
+            return link;
         }
 
         #endregion
@@ -194,8 +223,10 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         // Reads at most one row. If none comes back, the fields keep their
-                        // defaults, with both party ids and the home location at 0.
-                        if (dr.Read())
+                        // defaults, with both party ids and the home location at 0, and
+                        // GetCustomerEnterprise returns a new object instead of this one.
+                        _rowFound = dr.Read();
+                        if (_rowFound)
                         {
                             _partyIdFrom = dr.GetInt32("Party_ID_From");
                             _partyIdTo = dr.GetInt32("Party_ID_To");
